Clicking the flood inundation command when the active view is not a 3D scene does nothing and gives no explanation. If the scene has no active assembly layer, the click still opens the analysis form, although the command is only meant to be enabled when such a layer exists. A click that cannot start the analysis should leave the form unopened and tell the user what is missing.

OnClick wraps its one useful call, TerrainAnalyzeFormEx.ShowForm, in nested conditions: hk set, a contents view present, that view being an ISceneContentsView, and a non-null SceneControl. When any of them fails, the method falls out of the bottom and the user sees nothing. It also never looks at the layer. The header comment says the state handler enables the command only when the scene has an active assembly layer, so OnClick relies on that enabled state being current at the moment of the click. If it lags behind, the form opens on a scene that the command itself treats as unsuitable.

I want the click to check its own preconditions and name the one that fails. The layer test is CommMethod.GetActiveLayer with EditLayerType.AssemblyLayer, which should match what the state handler applies, so the button and the click agree. Wrapping ShowForm in a catch would be the other obvious route, but it would not help the silent cases, where nothing is thrown, and it could hide real faults in the form. Disabling the command from OnClick is no better: the user would still get no reason.

Two examples show the difference. With a non-scene view active, the present code fails the ISceneContentsView test and returns quietly; the new code ends up with a null sceneControl and shows "Flood analysis needs an open 3D scene. Activate a scene view and try again." With a scene view whose control has no active assembly layer, the present code calls ShowForm; the new code shows "The scene has no active assembly layer. Activate one and try again." and returns before the form. With a scene and an active assembly layer, ShowForm gets the same sceneControl and the same TAT_FloodInundationAnalysis value as now.

A null hk stays silent. The header comment promises a no-op before OnCreate, and at that point there is no application state to explain to anyone. A null ActiveContentsView needs no separate test, because the as cast gives null and leads to the scene message. The header's claim that a click opens the form becomes conditional, so that sentence has to change too. The toolbar refers to this class by its type name, and neither that name nor the OnClick signature moves. The message texts are literals, since new resource entries would belong in another file; the box title reuses Caption, so it matches the command. Translating the two texts probably deserves a follow-up.

A test should pin four clicks: no hook gives neither message nor form, a non-scene view gives the scene message, a scene without the layer gives the layer message and no form, and a scene with the layer opens the form with no message. The box is modal, so those checks probably have to be done by hand or through UI automation.

@@ -1,6 +1,7 @@
 /*
  * Adds the flood inundation command to the plugin host. A click opens the shared terrain analysis
- * form in TAT_FloodInundationAnalysis mode for the active 3D scene. OnCreate stores the
+ * form in TAT_FloodInundationAnalysis mode for the active 3D scene, or tells the user what is
+ * missing when there is no scene or no active assembly layer. OnCreate stores the
  * application and subscribes a state handler and a contents view handler; before that, OnClick is
  * a no-op. The state handler enables the command only when the scene has an active assembly layer,
  * and otherwise turns off an active terrain tool whose SubType is 0. Switching contents views
@@ -98,20 +99,33 @@
         {
 
 
-            // A non-scene view or a missing scene control makes the click a no-op.
-            if (hk != null && hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is ISceneContentsView)
-                {
-                    SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (sceneControl != null)
-                    {
-                        // The form is shown statically, with the flood type choosing which
-                        // analysis it hosts.
-                        TerrainAnalyzeFormEx.ShowForm(sceneControl, TerrainAnalyzeType.TAT_FloodInundationAnalysis);
-                    }
-                }
-            }
+            if (hk == null)
+            {
+                return;
+            }
+
+            // The enabled state can lag behind the scene, so the click checks for itself and names
+            // what is missing.
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+            SceneControl sceneControl = sceneView != null ? sceneView.SceneControl : null;
+            string problem = null;
+            if (sceneControl == null)
+            {
+                problem = "Flood analysis needs an open 3D scene. Activate a scene view and try again.";
+            }
+            else if (CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer) == null)
+            {
+                problem = "The scene has no active assembly layer. Activate one and try again.";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The form is shown statically, with the flood type choosing which analysis it hosts.
+            TerrainAnalyzeFormEx.ShowForm(sceneControl, TerrainAnalyzeType.TAT_FloodInundationAnalysis);
         }
 
         public void OnCreate(IApplication hook)
